The about page rebuilds its main body from scratch on every render. It reads the same localized URL twice and formats the whole HTML template again, even though neither the template nor the URL changes unless the language does. Coming back to the page repeats all of that work for an identical result. Formatting should happen only when the template or the URL actually differs from last time, including across separate visits to the page. The displayed content must stay the same, a language change must still show at the next render, and a malformed template must still fail as it does today.

The body of the page comes from a single AddContent call at sequence 13. Each time the fragment runs, it reads H008_contenu.Localized once and H008_url.Localized twice, then passes all three to string.Format and wraps the result as a MarkupString. The template is a whole block of localized HTML, so each run scans it fully and allocates a new string at least about as long as the text. Both inputs are fixed for a given language, so nearly all of that work reproduces a string that already existed.

Where the result is kept matters more than the check itself. Blazor's router probably creates a new page instance for each navigation, and an instance with no changing state probably renders once or only a few times. A private instance field would therefore be empty on most visits and save almost nothing. A static field outlives the instance, so a second visit can use what the first one built. The cost is one template, one URL and one formatted string held while the app runs, which is small and bounded because only the latest result is kept.

Sharing across instances is safe only if the result depends on nothing but the two strings. It does: both format arguments are strings, and a string argument is inserted as it stands, without regard to the current culture. The template and the URL are therefore a complete key. I compare their values rather than a culture name, because a culture key would rest on how the resource manager switches languages, and these lines do not establish that. Comparing the strings is cheap next to formatting and needs no notification when the language changes.

That means both Localized properties still have to be read on every call. Skipping those reads would be faster, but the page could then show the previous language. The header says the strings are looked up lazily, and each read probably goes back to the resource manager, so a fresh read is what picks up a change. The second URL read is pure repetition, though, and one local variable can fill both placeholders.

Suppose the template is <a href="{0}">{1}</a> and the URL string is u1. The present line yields <a href="u1">u1</a> and does so anew at every render, with three property reads and one format call each time. With the new method the first call yields the same text and remembers it; a second call does two reads, finds both strings equal and returns the stored value. If the URL string then becomes u2, the comparison fails and the result is <a href="u2">u2</a>, exactly as the present line would give.

The awkward case is a bad template. With a stray {x} in the text, string.Format throws a FormatException today at every render. I want that to stay, so the stored result is replaced only after formatting has succeeded. A failing template never becomes the remembered one, and the next render tries it again and throws again. An earlier good result may remain in the field, but it cannot be returned for the bad template because the strings differ.

A static field also raises the question of two renderers running at once, should the app ever host more than one web view. Three separate static fields could then be read half updated, pairing one language's template with another's HTML. I prefer one immutable record holding the template, the URL and the HTML, swapped in by a single reference assignment, with the method reading that reference once into a local. At worst two renders both format and one result wins, which is harmless, so no lock is needed.

The navigation menu refers to this page by the name H008_APropos and has its own caption, so nothing there is touched: the public members and the sequence number 13 stay as they are. A test should render the page twice with the same strings and expect identical markup, then change the template alone and the URL alone and expect the new text each time. It should also check that a malformed template throws on two consecutive renders, and that a valid one afterwards renders normally.

@@ -1,7 +1,8 @@
 /*
  * Renders an about page: a localized title, the app's version in italic grey text, then localized
  * HTML with a URL placed into it. The version comes from the platform at construction. The
- * localized strings are looked up lazily, once the resource manager has been injected.
+ * localized strings are looked up lazily, once the resource manager has been injected. The
+ * formatted HTML is kept between visits and rebuilt only when its template or URL changes.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,14 @@
         /// </summary>
         public string NumVersion { get; set; } = "2.9.9";
 
+        /// <summary>
+        /// The last HTML built from H008_contenu and H008_url, with the two strings it was built
+        /// from. Static, so that it outlives the page instance. Always replaced as a whole.
+        /// </summary>
+        private static ContenuFormate _dernierContenu;
+
+        private sealed record ContenuFormate(string Modele, string Url, MarkupString Html);
+
 
         #endregion
 
@@ -67,6 +76,29 @@
         #endregion
 
         #region Rendu
+        /// <summary>
+        /// Returns H008_contenu with the same URL filling both {0} and {1}. The text is formatted
+        /// only when the template or the URL differs from those of the last result.
+        /// </summary>
+        private MarkupString ContenuHtml()
+        {
+            // Read on every call, because the language may have changed since the last one.
+            string modele = H008_contenu.Localized;
+            string url = H008_url.Localized;
+
+            ContenuFormate dernier = _dernierContenu;
+            if (dernier != null && dernier.Modele == modele && dernier.Url == url)
+            {
+                return dernier.Html;
+            }
+
+            // A brace that is not a valid placeholder makes string.Format throw. The failing
+            // template is then not remembered, so the next render throws again.
+            MarkupString html = (MarkupString)string.Format(modele, url, url);
+            _dernierContenu = new ContenuFormate(modele, url, html);
+            return html;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TitrePage>(0);
@@ -91,10 +123,8 @@
                 zone.CloseElement();
                 // Markup whitespace separating the version paragraph from the content.
                 zone.AddMarkupContent(12, "\r\n\r\n    ");
-                // The same URL is passed twice, filling both {0} and {1} in H008_contenu. The
-                // formatted text is rendered as raw HTML, and a brace that is not a valid
-                // placeholder makes string.Format throw.
-                zone.AddContent(13, (MarkupString)string.Format(H008_contenu.Localized, H008_url.Localized, H008_url.Localized));
+                // The formatted text is rendered as raw HTML.
+                zone.AddContent(13, ContenuHtml());
             }));
             builder.CloseComponent();
         }
